The only way to ask whether one resource type code carries a particular tag is to build a whole list or array of codes and search it, or to compare the result of LoadTag. Checking many resources this way rebuilds the same collection again and again. A direct yes/no check for a single code and tag is wanted.

The table goes one way through LoadTag and the other way through Get and the THUM property. Both reverse lookups scan every entry and allocate a new collection on each call. The doc comment on THUM warns callers to keep the array rather than read the property in a loop. Still, the thumbnail search in the scan view reads PackageTags.THUM.Contains(x.Type) inside a Find predicate, so the array is rebuilt for every resource it tests. What is missing is a per-code question: does this code carry this tag?

I could tell callers to compare LoadTag(code) == tag, but that quietly treats unknown codes as tagged "UNKN". The existing comment already stresses that "UNKN" is not a real value in Tags. Adding more fixed-array properties like THUM for ICON or SNAP would multiply the same allocation problem. So I want a static HasTag(uint u, string tag). It does one TryGetValue on Tags and compares the found value with == (ordinal and case-sensitive, the same as Get). Codes that are not in the table give false for every tag, "UNKN" included, which keeps it consistent with Get("UNKN") returning an empty list. It reads the same shared Tags dictionary, so runtime changes to that table are reflected just as they are for the other members.

Nothing existing changes. THUM, Get, LoadTag, CASP and CWAL keep their signatures and results, so the current callers compile and behave as before. The only other place to touch is the THUM doc comment. Its advice about loops should now point at the new check as the alternative.

Some examples. HasTag(0x0580A2B4, "THUM") gives true after one hash lookup, where today the same answer needs THUM to build an array of every THUM-tagged code and then scan it. HasTag(0x220557DA, "THUM") gives false because that code maps to "STBL". HasTag(0x220557DA, "stbl") is also false because of the case-sensitive comparison. HasTag(0x12345678, "UNKN") gives false, even though LoadTag(0x12345678) returns "UNKN". A test should pin down these four cases. It should also check that for every code in Get("THUM"), HasTag(code, "THUM") is true.

@@ -250,7 +250,7 @@
         /// <summary>
         /// Builds a new array of every key whose tag is exactly "THUM" on each access, scanning the
         /// whole table each time, so callers that test many codes should keep the result rather
-        /// than read the property inside a loop.
+        /// than read the property inside a loop, or test each code with HasTag(code, "THUM").
         /// </summary>
         public static uint[] THUM
         {
@@ -293,6 +293,21 @@
         }
 
         /// <summary>
+        /// Tells whether the given type code carries exactly the given tag, using the same ordinal,
+        /// case-sensitive comparison as Get. Codes absent from Tags give false for every tag,
+        /// including "UNKN", and no list or array is built, so it suits checks inside a loop.
+        /// </summary>
+        public static bool HasTag(uint u, string tag)
+        {
+            string value;
+            if (Tags.TryGetValue(u, out value))
+            {
+                return value == tag;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Collects every type code whose tag equals the given string, by a full linear pass over
         /// Tags. The comparison is ordinal and case-sensitive, so Get("thum") returns an empty list
         /// while Get("THUM") returns all codes tagged THUM. An unknown or null tag yields an empty
